While the ChangePos booster is waiting for its second slot, there is no way to take back the first pick. Escape closes the whole popup, so the player has to reopen the booster just to choose a different first slot. Tapping the picked slot again does nothing. Changing the popup's type in the middle of a pick turns off the warp but keeps the old slot. The next tap then swaps with a slot that no longer looks picked.

While a ChangePos pick is half made, Escape should undo the first pick and leave the popup open. A type change should drop the pick entirely.

The popup collects target slots for a booster through the `slotSelect` setter. For any type other than ChangePos, the first slot uses the item at once. For ChangePos, the first slot is stored in `m_slotSelect` and gets `fxWarp = true`. The second slot goes to `m_slotChange`, gets warp too, and then `_UseItem` runs. Between those two taps the popup is in a half-picked state, and nothing in the class can leave that state except closing the popup or finishing the swap.

Escape is wired in `OnEnable`, which pushes `gameObject` with "OnClickClose" onto `PEscapeManager`. So during a half pick, Escape triggers "Booster Guide Hide", `_ResetFX` turns off the first slot's warp, and the popup goes away. Nothing is spent, but the player loses the popup over what was only meant to be a correction.

The tap route can't undo it either. The block slot's own handler returns early when `this == ui.slotSelect`, so tapping the picked slot again is ignored. Tapping any other slot completes the swap. Undoing a pick therefore has to come from the popup itself, and Escape is the obvious input for it.

The `type` setter has a related gap. It calls `_ResetFX` before changing `m_eType`, and that turns off the warp on a half-picked slot. But `m_slotSelect` keeps pointing at that slot. If the popup is told its type again while a ChangePos pick is half made, the next tap lands in the `else` branch of the setter and swaps with a slot that no longer glows. Undoing a pick fixes this case too, so both should go through one operation.

I want three pieces. The first is a read-only check for the half-picked state: type is ChangePos, `m_slotSelect` is set and `m_slotChange` is null. The second is a public cancel that, only in that state, turns off the first slot's warp and nulls `m_slotSelect`; in any other state it does nothing. The third is an escape handler that cancels when half picked and otherwise calls `OnClickClose` exactly as today. `OnEnable` then pushes the new handler name instead of "OnClickClose". The push/pop pairing with `OnDisable` stays as it is.

I'm keeping the close button on `OnClickClose` without changing its behaviour. An explicit close should still close, and `_UseItem` relies on `OnClickClose` to hide the popup after spending. Only the escape route gets the extra step. I considered putting the cancel inside `OnClickClose` itself, but that would make the close button sometimes not close.

Why not just null `m_slotSelect` inside `_ResetFX`? Because `_ResetFX` also runs from `OnClickClose` right after `_UseItem`, and for non-ChangePos types `m_slotSelect` is set while `m_slotChange` is still null at that moment. The block slot's handler reads `ui.slotSelect` right after assigning it, to pass to `PPlayManager.UseItem`. Nulling it there would hand a null target to the use. The cancel therefore checks the type as well, and `_ResetFX` stays untouched.

In the `type` setter, the cancel runs before `_ResetFX`, while `m_eType` still holds the old type. If the old type was ChangePos with a half pick, the cancel turns off the warp and forgets the slot, and `_ResetFX` then finds nothing to do. For any other old type the cancel does nothing, and `_ResetFX` turns off the warp as it does now, so that path behaves the same. The setter comment claims to clear warp, and it has to be updated to say the pick is also dropped.

Example one, type ChangePos: the player taps slot A, then presses Escape. Today A's warp goes off, the hide animation plays, the popup deactivates, and the player must reopen the booster. With the new handler, A's warp goes off, `m_slotSelect` becomes null, and the popup stays open. Tapping A again is now accepted, because `ui.slotSelect` is null rather than A. Tapping B then C afterwards puts warp on B and then uses the item on B and C. A second Escape with nothing picked reaches `OnClickClose` and closes as before.

Example two: ChangePos with A half picked, then `type` is set to ChangePos again. Today A's warp is turned off but `m_slotSelect` stays A, so tapping B swaps A and B with no warp shown on A. With the change, `m_slotSelect` is null after the setter, and tapping B starts a fresh pick with B as the first slot.

Edge cases. Escape during the hide animation after a completed swap finds `m_slotChange` set, so it is not a half pick and falls through to `OnClickClose`, which triggers hide again, as Escape does now. Escape for a one-slot type never counts as a half pick, because the type check fails. I still need to confirm that `PEscapeManager` keeps the entry on the stack after invoking it and leaves removal to `Pop`. If it pops on invoke, the second Escape would not reach the popup. Since `OnDisable` pops explicitly, it probably keeps the entry, but that needs checking.

The cancel and the state check are public so other code, such as a future on-screen undo, can use them. Existing callers keep working: the popup is still loaded the same way, and `slotSelect`, `slotChange` and `type` keep their names and meaning for every assignment the block slot makes.

A test should cover these cases:
- For ChangePos, one selection followed by the escape handler leaves the popup active with both slots null and the first slot's warp off.
- Escape with no pick, and escape for a one-slot type, behave exactly like `OnClickClose`.
- Re-setting `type` during a half pick leaves `slotSelect` null.
- After a cancel, two further selections still reach `_UseItem` with the new pair.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup for choosing target block slots for a booster. ChangePos needs two slots and every other
-/// type needs one.
+/// type needs one. While a ChangePos pick is half made, Escape takes back the first slot instead
+/// of closing the popup.
 /// </summary>
 public class PUIPopupBoosterChoice : PUIBase
 {
@@ -23,7 +24,9 @@
         get { return m_eType; }
         set
         {
-            // Clears the warp effect of a half-made ChangePos pick before the type changes.
+            // Drops a half-made ChangePos pick, warp included, before the type changes so the next
+            // pick starts from no slot. Any other leftover warp is still cleared as before.
+            CancelSelect();
             _ResetFX();
             m_eType = value;
             if(m_eType == PItemManager.E_TYPE.ChangePos)
@@ -92,6 +95,19 @@
     }
 
     public PBlockSlot slotChange { get { return m_slotChange; } }
+
+    /// <summary>
+    /// True while ChangePos has its first slot picked and waits for the second.
+    /// </summary>
+    public bool isHalfPicked
+    {
+        get
+        {
+            return m_eType == PItemManager.E_TYPE.ChangePos
+                && null != m_slotSelect
+                && null == m_slotChange;
+        }
+    }
     
     public override void Awake()
     {
@@ -120,9 +136,9 @@
         // Each opening starts with no slots picked.
         m_slotSelect	= null;
         m_slotChange	= null;
-        // The push here is paired with the pop in OnDisable, so Escape closes only while the popup
-        // is open.
-        GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClickClose");
+        // The push here is paired with the pop in OnDisable, so Escape acts only while the popup
+        // is open. It first takes back a half-made pick and closes only when nothing is picked.
+        GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnEscape");
     }
 
     void OnDisable()
@@ -139,6 +155,18 @@
         }
 
         _ResetFX();
+    }
+
+    public void OnEscape()
+    {
+        // A half-made ChangePos pick is undone first, keeping the popup open for a new pick.
+        if(isHalfPicked)
+        {
+            CancelSelect();
+            return;
+        }
+
+        OnClickClose();
     }
 
     public Transform GetStartPos()
@@ -170,6 +198,18 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Takes back the first slot of a half-made ChangePos pick and clears its warp, so a new first
+    /// slot can be picked. Does nothing otherwise.
+    /// </summary>
+    public void CancelSelect()
+    {
+        if(!isHalfPicked) return;
+
+        m_slotSelect.fxWarp = false;
+        m_slotSelect        = null;
+    }
+
     void _ResetFX()
     {
         // Warp is cleared only when one slot was picked. With two picked, the item is being used
